After a call fails with an exception, ConexaoHttpForLegacy keeps reporting that failure on later calls that work. A typed call answered with 200 still leaves the old exception in ExcecaoChamadaHttp. The calls that return the raw HttpResponseMessage clear neither the exception nor MensagemErroChamadaHttp, so a good response can arrive while SucessoChamadaHTTP is false. The same instance serves many calls, so one timeout or maintenance window can mislead every later check. Once any call gets a response, the error properties should describe that call only. Raw calls should still not judge the status code.

The error properties are meant to be read right after each call, and the header comment promises that every call overwrites the same state. The code does not keep that promise. On a 200, TrataResponseOKAsync resets MensagemErroChamadaHttp to an empty string and leaves ExcecaoChamadaHttp alone. The raw GET, the raw POST and the form POST return whatever the send gives them and touch neither property. The raw GET even has a comment saying that it neither sets nor clears the message.

The cause is that recording an exception covers both properties, while clearing covers one property on one path. This matters more because the connection is registered as a singleton. An exception from one screen's call can stay on the instance for the life of the application and be read by a caller that has nothing to do with it.

Take a typed GET that hits maintenance and records a SistemaEmManutencaoException, followed by a typed GET answered with 200 and valid JSON. Under the present lines the second call ends with an empty message and a true SucessoChamadaHTTP, yet ExcecaoChamadaHttp still holds the SistemaEmManutencaoException. The two properties contradict each other. Under the new lines both are cleared before the second response is examined, so the exception is null and the message is empty.

Now let the second call be the raw GET, also answered with 200. Today the caller gets the good response, but the message is still the one from the maintenance failure, so SucessoChamadaHTTP is false. With the new lines the message is empty and the exception null by the time the response is returned. If that raw GET is answered with 500, the result is the same: the properties are clean and the caller has to look at StatusCode. That keeps the rule that raw calls do not judge the status, and the comment there needs to say so, because its claim about not clearing stops being true.

I put the clearing in one small private method that resets both properties together, so they cannot drift apart again. Typed calls hand their response to ProcessaResponseAsync, so a single call at the top of it covers them for every status. The reset inside TrataResponseOKAsync then has no work left, and I drop it and reword its comment. Resetting only the exception next to the existing message reset would be smaller, but a typed call answered with another status would still carry the old exception beside its own new message.

The other obvious choice is to clear at the start of each public method. I prefer to clear when the response arrives. The message is already reset at that stage for a 200, and an earlier error stays readable until the next call has an outcome. If the send itself throws, no clearing is needed, since the catch around it records the new failure over the old one. This does not make the shared state safe for overlapping calls: two calls in flight can still overwrite each other's result, as they can now.

Order matters inside ProcessaResponseAsync. The clearing has to come before VerificarSeSistemaEstaEmManutencao, because that check probably throws the maintenance exception. The failure is then recorded after the clearing and survives it. The same holds for a body that fails to deserialize: the exception is rethrown after the state is clean, and the message is set again on the way out. In the raw methods the clearing comes after the await, so it runs only when a response really exists. The summary on the form POST override says it exists only to catch exceptions, so that has to be widened.

Tests should pin sequences, not single calls. One should provoke the maintenance exception, then make a typed GET that succeeds, and assert that ExcecaoChamadaHttp is null. Another should follow the same failure with each raw method and assert that SucessoChamadaHTTP is true, including for a non-200 response. A third should follow the exception with a typed call answered with an error status, and check that the message belongs to the new call and the exception is gone.

@@ -3,8 +3,10 @@
  * and instead report failures through the MensagemErroChamadaHttp and ExcecaoChamadaHttp
  * properties of this instance. Typed calls send the request, pass the response to
  * ProcessaResponseAsync, and deserialize the JSON body only for status 200. Any other status, or
- * any exception, gives default(T) plus a message. Callers should read the properties right after
- * each call, because every call on the instance overwrites the same state.
+ * any exception, gives default(T) plus a message. Both properties are cleared as soon as a call
+ * gets a response, typed or raw, so they never carry an error over from an earlier call. Callers
+ * should read them right after each call, because every call on the instance overwrites the same
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +74,23 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Clears the message and the exception together, so that neither one outlives the call
+        /// that caused it. Called once a response has arrived; a call that throws overwrites both
+        /// properties instead.
+        /// </summary>
+        private void LimparErroChamadaHttp()
+        {
+            MensagemErroChamadaHttp = string.Empty;
+            ExcecaoChamadaHttp = null;
+        }
+
         private async Task<T> ProcessaResponseAsync<T>(HttpResponseMessage response)
         {
+            // Must come before the maintenance check, so that an exception thrown from here on is
+            // recorded after the clearing and not lost.
+            LimparErroChamadaHttp();
+
             // This runs before the status is checked, so it sees every response, including 200
             // responses.
             await VerificarSeSistemaEstaEmManutencao(response);
@@ -90,9 +107,8 @@
 
         private async Task<T> TrataResponseOKAsync<T>(HttpResponseMessage response)
         {
-            // The message is cleared before deserializing, so a successful 200 leaves
-            // SucessoChamadaHTTP true.
-            MensagemErroChamadaHttp = string.Empty;
+            // ProcessaResponseAsync has already cleared the error state, so a successful 200
+            // leaves SucessoChamadaHTTP true.
             try
             {
                 return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync(), _serializerSettings);
@@ -183,9 +199,12 @@
         {
             try
             {
-                // Returns the raw response without status processing, so a non-200 status neither
-                // sets nor clears the error message. On an exception it returns null.
-                return await SendAsync(uri, AppSettings.RETENTATIVAS_GET);
+                // Returns the raw response without status processing, so a non-200 status sets no
+                // error message. Any response clears the error of an earlier call. On an exception
+                // it returns null.
+                var response = await SendAsync(uri, AppSettings.RETENTATIVAS_GET);
+                LimparErroChamadaHttp();
+                return response;
             }
             catch (Exception e)
             {
@@ -202,7 +221,10 @@
         {
             try
             {
-                return await SendAsync(httpRequestMessage);
+                // As in the raw GET, the status is left for the caller to check.
+                var response = await SendAsync(httpRequestMessage);
+                LimparErroChamadaHttp();
+                return response;
             }
             catch (Exception ex)
             {
@@ -211,14 +233,16 @@
         }
 
         /// <summary>
-        /// Overridden only to catch exceptions from the base call, so a failure returns null and
-        /// sets the error properties.
+        /// Overridden only to keep the error properties up to date: an exception from the base
+        /// call returns null and sets them, and any response clears them.
         /// </summary>
         public async override Task<HttpResponseMessage> PostFormUrlEncodedContentAsync(string uri, Dictionary<string, string> dictParametros, AuthenticationHeaderValue authorization)
         {
             try
             {
-                return await base.PostFormUrlEncodedContentAsync(uri, dictParametros, authorization);
+                var response = await base.PostFormUrlEncodedContentAsync(uri, dictParametros, authorization);
+                LimparErroChamadaHttp();
+                return response;
             }
             catch (Exception ex)
             {
